The riding patch tests mostly check one side of each setting. AutoBanklean, AutoRespawn, AdvancedPop and PopDelay are only tested switched to the non-default value, and the setup wind-up only with a negative SetupDir. InAirTurnSpeed, FlipSpeed and pop strength are each checked at a single value, and the board offset only after the release. A mod that ignored the switch, or applied a scale the same way at every value, could still pass. The tests should also cover the other side of these switches and a small range of values for the scaling settings, so both behaviours are held in place.

The test class drives the patched game code through fixtures: each test builds a fresh player with default Settings and a 1/60 frame time, changes fields of Main.Settings, and reads back what the patched code wrote. Most tests are long sequences that each cover one settings group. Within it, nearly every setting is checked in one configuration only. AutoBanklean is set to false and PredictLanding is asserted to return zero, "instead of the (1, 0, 0) correction". Nothing asserts that the correction comes back when the switch is on. AutoRespawn off gives a delay of 999, and nothing checks that switching it on avoids that value. A patch that always zeroed the correction, or always wrote 999, would pass as things stand.

The setup group has the same gap. AdvancedPop true gives (-1, 3, 1.5) from OnPop. Its comment says this is the upward pop plus a side and a forward part, but no test shows that the extra parts go away when AdvancedPop is off. PopDelay false ends a cooldown restarted at 5 when Impact is entered, and no test shows the cooldown left running with PopDelay on. The wind-up branch is tested with SetupDir -0.5 only, so a patch that forced the multiplier and TurningMode.None for every SetupDir would go unnoticed.

The scaling settings are each checked at one point. InAirTurnSpeed 1.5 gives 6, derived in the comment as 1 doubled by bodySpinSpeed 20, doubled again by 60 fps, then times 1.5. One point does not separate a multiplication from a fixed result. FlipSpeed 2 takes a 30° buffered flip to 60°, again a single point. Pop strength 0.5 gives 3.5, described as half way from PopForce 3.25 to HighPopForce 3.75. The ends of that interpolation are never checked. The PopKick test is already a Theory, and that is the shape I want for these.

I keep the existing facts exactly as they are, since no check may be dropped or loosened. I add new tests next to each group. Folding the new cases into the long facts would make them longer and would mix state between cases: the first fact, for example, leaves gravity at -15 and the player bailed. Separate tests get a fresh player and fresh Settings from the class field, which the field's comment promises. Each case then starts clean, and a failure points at one setting.

For the general group I add a Theory over InAirTurnSpeed with the same setup as the fact: BodyTurn mode, bodySpinSpeed 20, and AddSkaterTurnTorque(1). The data are 1 giving 4, 1.5 giving 6, and 2 giving 8, checked on both skaterRigidbody and comRigidbody like the fact does. With the old lines only the 6 is pinned. With the new ones, a patch that dropped the factor would give 4 at every speed and fail two cases.

A second general fact turns the switches on. It sets Gravity -15 and runs ModFixture.Frame(), because the fresh Settings may not carry that gravity and the fact notes gravity only takes effect after a frame. It places the skater at y 2, sets LandingCorrection to (1, 0, 0), and expects PredictLanding(0, 3, 0) to return (1, 0, 0) rather than zero. It also re-asserts the flight time (3 + √69) / 15, about 0.754, which pins that the trajectory is computed whether the switch is on or off. That part is my inference from the way the existing comment pairs the two, so it is something the run has to confirm. Then AutoRespawn true, ForceBail from Riding, and Assert.NotEqual against 999. I use NotEqual because the game's own default delay is not stated anywhere in these lines, and asserting a specific number would be guessing.

For setup I add a Theory over PopStrength: 0 gives 3.25, 0.5 gives 3.5, 1 gives 3.75, each with the state moving to BeginPop. The 3.25 and 3.75 come straight from the existing comment about the default PopForce and HighPopForce. With a fresh Settings per test those defaults hold. The middle row repeats the fact's value, which anchors the Theory to the known case.

Next is a setup fact for the plain path. With AdvancedPop false, PopForce 3, LT full and the flip stick forward, the same inputs that gave (-1, 3, 1.5) should give (0, 3, 0). The string comparison mirrors the fact, so float formatting is handled the same way. With PopDelay true, a cooldown restarted at 5 must not have ended after entering Impact. For SetupDir 0.5 with SetupWindupTurnSpeed 2.5, the multiplier must not be 2.5 and the mode must not be None. I phrase this one negatively on purpose. The unpatched game may change the turn mode or multiplier itself in OnFlipStickUpdate, so the only safe claim is that the wind-up values are not applied.

For flips I add a Theory over FlipSpeed with BufferedFlip 30: speed 1 gives 30°, 2 gives 60°, 3 gives 90°. I stop at 90 on purpose. Vector3.Angle folds anything past 180, and values near that would make the check ambiguous, while 90 is still clear. The frame time is the class default 1/60, which matches what the fact sets just before its own RotateBoard call.

I also add a fact for the board offset before the release. The existing check is phrased "once released", which implies the offset should not apply earlier. With BoardOffset 0.1 in Flip and Released false, the target's y should be 0. Setting Released true then gives -0.1, the same value the fact expects, so the test shows the switch point inside one case. The zero baseline is inferred from the fact's -0.1 being exactly the offset.

The pump fact copies two values on one Update. I extend it with a second round, PumpForce 2 and AutoPumpForce 4 followed by another Update, and expect those values. This pins that the copy happens on every update and not once at load. That matters, because the other settings tests all change Settings at run time and expect the game to follow.

The riding fact clears a front side scoop on entering Riding, and a back side one only through Released and InAir. I add a Theory that sets FSShuv and BSShuv to front only, back only, and both, enters Riding, and expects IsScooping false with the state still Riding. The flags are set explicitly in every row. The XXLController is probably shared across tests rather than rebuilt with the player, and the flip fact leaves FSShuv set, so relying on its leftover state would make the order of tests matter. Clearing the back side scoop on entering Riding is something the run has to confirm. The existing fact shows only the front side case.

Finally I extend the header comment by one sentence. It now says that several switches are checked both ways and that the scaling settings run as Theories, so the comment still describes the file. No existing assertion, name or comment becomes false. All calls and members used, apart from Assert.NotEqual, are ones the file already calls in the same form: ModFixture.Enter and Frame, the player methods, and the settings fields. No new import is needed.

@@ -3,7 +3,8 @@
  * itself would call it. Each test changes fields of Main.Settings, then either enters a state
  * through ModFixture.Enter or calls a player or state method directly. It then checks the game
  * values that the patched code wrote. The tests share the "Mod" collection fixture, so the mod is
- * loaded only once, and the tests run one after another.
+ * loaded only once, and the tests run one after another. Several switches are checked with both
+ * values, and settings that scale a value run as a Theory over a few values.
  */
 using SkaterXL.Core;
 using SkaterXL.Gameplay;
@@ -67,6 +68,43 @@
             Main.Settings.GeneralSettings.AutoRespawn = false;
             ModFixture.Enter(new GameplayState_Riding()).ForceBail();
             Assert.Equal(999f, player.settings.autoRespawnDelay);
+        }
+
+        /// <summary>
+        /// BodyTurn with bodySpinSpeed 20 at 60 fps turns a torque of 1 into 4 before
+        /// InAirTurnSpeed, which then multiplies it on both bodies.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 4f)]
+        [InlineData(1.5f, 6f)]
+        [InlineData(2f, 8f)]
+        public void InAirTurnSpeedScalesTheBodyTurn(float turnSpeed, float angular)
+        {
+            player.turn.Mode = TurningMode.BodyTurn;
+            player.settings.turn.bodySpinSpeed = 20f;
+            Main.Settings.GeneralSettings.InAirTurnSpeed = turnSpeed;
+            player.AddSkaterTurnTorque(1f);
+            Assert.Equal(angular, player.skater.skaterRigidbody.angularVelocity.y, 4);
+            Assert.Equal(angular, player.skater.comRigidbody.angularVelocity.y, 4);
+        }
+
+        [Fact]
+        public void GeneralSwitchesOnKeepTheCorrectionAndTheRespawn()
+        {
+            // With AutoBanklean on, PredictLanding hands back the (1, 0, 0) correction.
+            Main.Settings.GeneralSettings.AutoBanklean = true;
+            Main.Settings.GeneralSettings.Gravity = -15f;
+            ModFixture.Frame();
+            player.LandingCorrection = new Vector3(1, 0, 0);
+            player.skater.skaterRigidbody.position = new Vector3(0, 2f, 0);
+            Assert.Equal(new Vector3(1, 0, 0), player.PredictLanding(new Vector3(0, 3, 0)));
+            // The flight time is the same root as with the switch off.
+            Assert.Equal((3f + System.MathF.Sqrt(69f)) / 15f, player.air.TrajectoryDuration, 4);
+
+            // With AutoRespawn on, a forced bail from Riding does not set the 999 delay.
+            Main.Settings.GeneralSettings.AutoRespawn = true;
+            ModFixture.Enter(new GameplayState_Riding()).ForceBail();
+            Assert.NotEqual(999f, player.settings.autoRespawnDelay);
         }
 
         [Fact]
@@ -110,6 +148,50 @@
             player.air.setupCooldown.Restart(5f);
             ModFixture.Enter(new GameplayState_Impact());
             Assert.True(player.air.setupCooldown.Ended);
+        }
+
+        /// <summary>
+        /// PopStrength runs the pop force from PopForce 3.25 at 0 to HighPopForce 3.75 at 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 3.25f)]
+        [InlineData(0.5f, 3.5f)]
+        [InlineData(1f, 3.75f)]
+        public void PopStrengthRunsFromPopForceToHighPopForce(float strength, float force)
+        {
+            GameplayState_Setup setup = ModFixture.Enter(new GameplayState_Setup());
+            player.animation.PopStrength = strength;
+            setup.BeginPop();
+            Assert.Equal(force, player.air.PopForce, 4);
+            Assert.Equal(PlayerStateEnum.BeginPop, player.currentState);
+        }
+
+        [Fact]
+        public void PlainSetupLeavesThePopTheCooldownAndTheTurn()
+        {
+            // With AdvancedPop off, LT and the flip stick add nothing: only the upward pop.
+            Main.Settings.SetupSettings.AdvancedPop = false;
+            player.air.PopForce = 3f;
+            player.controllerInput.LT.value = 1f;
+            player.controllerInput.FlipStick.ForwardDir = 1f;
+            player.OnPop();
+            Assert.Equal(new Vector3(0f, 3f, 0f).ToString(), player.skater.skaterRigidbody.velocity.ToString());
+
+            // A positive SetupDir is no wind-up: SetupWindupTurnSpeed is not taken and the turn
+            // mode does not become None.
+            GameplayState_Setup setup = ModFixture.Enter(new GameplayState_Setup());
+            player.controllerInput.FlipStick.SetupDir = 0.5f;
+            player.turn.Mode = TurningMode.RegularVert;
+            Main.Settings.SetupSettings.SetupWindupTurnSpeed = 2.5f;
+            setup.OnFlipStickUpdate();
+            Assert.NotEqual(2.5f, player.turn.Multiplier);
+            Assert.NotEqual(TurningMode.None, player.turn.Mode);
+
+            // With PopDelay on, entering Impact leaves a cooldown restarted at 5 running.
+            Main.Settings.SetupSettings.PopDelay = true;
+            player.air.setupCooldown.Restart(5f);
+            ModFixture.Enter(new GameplayState_Impact());
+            Assert.False(player.air.setupCooldown.Ended);
         }
 
         [Fact]
@@ -166,6 +248,34 @@
         }
 
         /// <summary>
+        /// FlipSpeed multiplies a buffered flip of 30 degrees of roll.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 30f)]
+        [InlineData(2f, 60f)]
+        [InlineData(3f, 90f)]
+        public void FlipSpeedScalesTheBufferedFlip(float flipSpeed, float degrees)
+        {
+            Main.Settings.FlipSettings.FlipSpeed = flipSpeed;
+            player.air.BufferedFlip = 30f;
+            player.RotateBoard(false, true);
+            Assert.Equal(degrees, Vector3.Angle(player.board.boardRigidbody.up, Vector3.up), 2);
+        }
+
+        [Fact]
+        public void BoardOffsetWaitsForTheRelease()
+        {
+            // In Flip before the release, BoardOffset 0.1 leaves the board target at zero.
+            Main.Settings.FlipSettings.BoardOffset = 0.1f;
+            player.currentState = PlayerStateEnum.Flip;
+            player.animation.Released = false;
+            Assert.Equal(0f, player.BoardTargetPosition.y, 5);
+            // Once released, the target drops by the offset.
+            player.animation.Released = true;
+            Assert.Equal(-0.1f, player.BoardTargetPosition.y, 5);
+        }
+
+        /// <summary>
         /// With the same bounds, a pop velocity of 6 kicks 0.66 and one of 30 kicks 0.33. Lowering
         /// PopKickRight to 0.5 gives 0.55 at velocity 30.
         /// </summary>
@@ -193,6 +303,13 @@
             player.Update();
             Assert.Equal(1.5f, player.settings.pump.pumpForce);
             Assert.Equal(8f, player.settings.pump.autoPumpForce);
+
+            // The copy runs on every Update, so a later change reaches the game too.
+            Main.Settings.TransitionSettings.PumpForce = 2f;
+            Main.Settings.TransitionSettings.AutoPumpForce = 4f;
+            player.Update();
+            Assert.Equal(2f, player.settings.pump.pumpForce);
+            Assert.Equal(4f, player.settings.pump.autoPumpForce);
         }
 
         [Fact]
@@ -218,5 +335,21 @@
             riding.CheckForStateTransition();
             Assert.Equal(PlayerStateEnum.Bail, player.currentState);
         }
+
+        /// <summary>
+        /// Entering Riding clears a front side scoop, a back side scoop, or both at once.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EnteringRidingClearsEitherScoop(bool frontSide, bool backSide)
+        {
+            Main.XXLController.FSShuv = frontSide;
+            Main.XXLController.BSShuv = backSide;
+            ModFixture.Enter(new GameplayState_Riding());
+            Assert.False(Main.XXLController.IsScooping());
+            Assert.Equal(PlayerStateEnum.Riding, player.currentState);
+        }
     }
 }
